The helper that waits for the big screen's received messages does not do what its comments promise. Its failure text is supposed to list the messages that actually arrived, but it is built once, when the wait starts, so a timeout shows a stale and often empty list. It also passes the moment the list first matches, so an extra message arriving just afterwards goes unnoticed. Some tests also check the host's messages more loosely than they could. Waits on received messages should fail on late extras and report the real list.

UntilGot hands Until three things: a condition that compares the host's received messages with the expected list, a five second limit, and a failure text. The comment above that text says it lists the messages that did arrive. But the text is an ordinary string argument, so it is built once, when UntilGot is called, before any waiting happens. Take UntilGot(host, "Pause") called right after the pause button is pressed. Nothing has arrived yet, so the text reads "Pause (got )". If "Pause" arrives twice during the wait, the condition never holds, and the timeout still reports "(got )", which points the reader the wrong way. In later calls the stale text holds whatever came in before the call, which is just as misleading.

The second gap is in the condition. Until stops as soon as SequenceEqual holds once. In OnlyTheMainUsersSwipesPickAGame, the five GameSelect messages match, the wait ends, and a sixth message sent a moment later by a double-handled tap would pass unseen. The class summary says any extra or missing message fails the wait. That holds only for extras that arrive before the match.

I cannot make Until build its text lazily, because it takes a plain string. So I want UntilGot to do its own polling with For, the same way the tests already step time. It tries up to 100 steps of 0.05 s, which keeps the five second limit, and stops early once the lists match. Then it checks with Assert.Equal against the list as it stands at that point. When that check fails, xunit prints the expected and the actual sequences, so the report shows what really arrived. Then it waits a further 0.2 s and checks again, so a late extra fails too. The 0.2 s matches the settle time the tests already use with For(0.2f) before asserting that nothing was sent. A small helper that copies the messages into an array keeps both checks and the loop condition reading the same thing. I name it Received, not Got, so it cannot be confused with the host's own Got.

With the stricter helper, two tests can check more tightly. OnlyTheMainUsersSwipesPickAGame currently waits only until host.Got("GoToLobby") is true. That would pass even if an extra GameSelect had slipped in before it. Waiting instead for the full list, the five choices followed by GoToLobby, checks both the order and that nothing else came. This assumes host.Got looks at the same received messages, which is probably so given its name and how it is used here. In FourWayGamesTakeDownAndUpAndNoDragBetweenTheDirections, the check after Result counts to 3. A count cannot tell whether one of the three messages was replaced. Calling UntilGot again with the same three SecondSwipe messages covers both content and count. It keeps the 0.2 s wait before the final check, even though the built-in settle provides it.

The class summary has to change with the helper. It should say that UntilGot holds the match for a moment and that a failure shows the list that arrived. The comment inside UntilGot is replaced by one that describes the new behaviour. The comment in the four-way test changes from "the count stays at 3" to saying the same three messages remain.

A few edge cases matter. A wait that matches immediately, such as the repeated check in the four-way test, costs only the 0.2 s settle. Callers that expect further messages after UntilGot returns are unaffected: ASwipeSendsTheGamesDirectionTheSkipAndTheResultChoice only calls UntilGot again later with a longer list, and ThePauseButtonAsksTheHostAndShowsItsEcho sends its echo afterwards. The loop counts steps rather than adding floats, so it cannot drift past its limit. Passing messages as the expected value keeps xunit's expected and actual order correct in the report.

Here is one example under both versions. Suppose the five GameSelect messages match, then a stray "GameSelect,4" arrives 0.1 s later. Today the wait returns at the match and the test moves on. After the change, the second Assert.Equal sees six messages where five were expected and fails, listing all six. Now suppose the test times out after receiving only "GameSelect,1" and "GameSelect,2". Today the message reads "(got )". After the change, the failure shows exactly those two messages.

No check becomes weaker. Every list that passes today must still arrive within five seconds and in order. The only new condition is that it stays unchanged for another 0.2 s.

@@ -14,7 +14,9 @@
 /// Loads the phone app's scenes, either directly or by host messages sent through TestHost, and
 /// drives them with drags, taps, keys and SendMessage calls. Left, Right, Down and Up drag 300
 /// pixels along one axis from a fixed point. UntilGot waits until the host's received messages
-/// match the expected list exactly and in order, so any extra or missing message fails the wait.
+/// match the expected list exactly and in order, then holds that match for a moment, so a missing
+/// message or an extra one arriving just after the match fails, and the failure shows the list
+/// that actually arrived.
 /// </summary>
 public class PhoneTests
 {
@@ -27,9 +29,16 @@
 
 	static void UntilGot(TestHost host, params string[] messages)
 	{
-		// The failure text lists the messages that did arrive.
-		Until(() => host.received.Select(r => r.msg).SequenceEqual(messages), 5, string.Join(" ", messages) + " (got " + string.Join(" ", host.received.Select(r => r.msg)) + ")");
-	}
+		// Waits up to 5 s for the list to match. The check comes after the wait, so a failure
+		// shows the messages that did arrive by then; holding for 0.2 s more catches a late extra.
+		for (int i = 0; i < 100 && !Received(host).SequenceEqual(messages); i++)
+			For(0.05f);
+		Assert.Equal(messages, Received(host));
+		For(0.2f);
+		Assert.Equal(messages, Received(host));
+	}
+
+	static string[] Received(TestHost host) => host.received.Select(r => r.msg).ToArray();
 
 	[Fact]
 	public void ThePhoneJoinsAndItsCharacterFollowsItsSeat()
@@ -155,7 +164,8 @@
 		// Left, Right, Down, Up and a tap send game choices 1, 2, 0, 3 and 4.
 		UntilGot(host, "GameSelect,1", "GameSelect,2", "GameSelect,0", "GameSelect,3", "GameSelect,4");
 		Find("Canvas").SendMessage("GoToLobby");
-		Until(() => host.Got("GoToLobby"), 5, "GoToLobby");
+		// GoToLobby follows the five choices with nothing else in between.
+		UntilGot(host, "GameSelect,1", "GameSelect,2", "GameSelect,0", "GameSelect,3", "GameSelect,4", "GoToLobby");
 		Find("Canvas").SendMessage("ApplicationExit");
 		For(0.1f);
 		Assert.NotNull(Find("GamesClosePopup"));
@@ -206,8 +216,8 @@
 		Until(() => Get<PSSwipe_DradaVex>("Canvas").bResult, 5, "Result");
 		Left();
 		For(0.2f);
-		// After Result the left drag sends nothing, so the count stays at 3.
-		Assert.Equal(3, host.received.Count);
+		// After Result the left drag sends nothing, so the same three messages remain.
+		UntilGot(host, "SecondSwipe,0", "SecondSwipe,3", "SecondSwipe,1");
 	}
 
 	[Fact]
